ToFormattedString in PatchFileStatusReport builds all three report sections in one long method and spells out the same layout steps for each: the heading with its blank line, the indented entries, the closing blank lines. The indents themselves are buried in several different format strings. Changing the layout means finding and matching every copy, and it is easy to miss one. Restructure the method so that each section can be read separately and each layout rule is stated once. The report text must stay exactly as it is today, including indents, blank lines and section order.

ToFormattedString does two jobs at once. It decides what goes into the report, which is connection errors, then out-of-sync servers with their files, then fully synchronized servers. It also decides how that looks, down to individual blank lines. Both are mixed in a single body, so a reader has to go through raw StringBuilder calls to see that the report is just three sections in a row.

The layout half is where the repetition sits. Every section opens with AppendLine on a resource heading followed by an empty AppendLine. The first two sections close with two empty AppendLine calls. Every entry, whichever section it belongs to, is an AppendFormat with CultureInfo.CurrentCulture followed by an AppendLine to end the line. None of these rules has a name, so the only way to know that the sections agree is to compare them by eye.

The indentation is the weakest part. FourSpaces is the unit, but the real indent of a file entry exists only inside the format string "{0}{0} {1}: {2}", where the unit appears twice and a literal space follows. The present code needs a comment to explain that this comes to nine spaces. Connection errors use "{0}{1}: {2}", which is the same label-and-name shape at a different depth, yet the two strings look unrelated. When an explanation like that is needed, the value probably deserves its own constant.

I therefore want two changes of structure. First, ToFormattedString should only create the builder, call one method per section in order, and return the string. Second, the layout rules should live in a few small static helpers: one for a heading, one for the break after a section, one for a plain entry and one for an entry with a label in front of a name. The section methods then say only what they contain.

For the indents I replace FourSpaces with ServerIndent, which has the same four-space value, and FileIndent, which is built from two of those plus one space. Defining the second in terms of the first keeps the relationship that the format string expresses today. FourSpaces has no access modifier, so it is private to the class, and dropping the name cannot affect any other code.

An alternative is a single generic section writer that takes a heading, a collection and a callback per item. The present code does not invite it. The out-of-sync section is nested, with a server line and then its file lines, and it looks each server up through TryGetValue. The synchronized section also differs at the end, because it writes no trailing blank lines. A generic writer would need a flag for the ending and delegates for the entries, and it would be harder to read than three short methods. Small layout helpers remove the repetition without forcing the sections into one shape.

I also considered having each section return its lines as strings and joining them afterwards. That would change how emptiness is decided, from the Count checks on the fields to a count of produced lines. The results are probably the same, but keeping the Count conditions as they stand means I do not have to argue the point. Each section method keeps its own check, so an empty section still writes neither heading nor break.

The trailing blank lines need care. The errors section and the out-of-sync section write two empty lines at their end whether or not anything follows, so a report containing only connection errors ends with two blank lines. It is tempting to write the break only between sections, but that would change the text. I keep the break as an explicit call in the first two section methods and leave it out of the third, with a comment saying that the third section closes the report.

Take a report with one error, SRV01 with SyncError.CannotConnectToMachine. Today "{0}{1}: {2}" receives FourSpaces, the localized text and the server name, giving four spaces, the text, a colon, a space and SRV01. In the new form the labelled helper formats "{0}: {1}" from the same text and name, and the plain entry helper puts ServerIndent in front and ends the line. The characters are identical, and the heading before them and the two blank lines after them are also unchanged.

Now take SRV02 with one file, KB1.exe, whose status is DistributionFileStatus.Missing. Today the server line is four spaces and SRV02, and the file line is four spaces, four more, one literal space, the localized status, a colon, a space and KB1.exe. With FileIndent the nine spaces come from the constant, and the rest comes from the same labelled helper that the errors use. Again the output matches character for character.

Names that contain braces deserve a thought, since a file name may legally contain them. In the present code names are always arguments to AppendFormat and never part of the format string, so they come out literally. I keep that property: the labelled helper passes both the label and the name as arguments to string.Format, and the plain helper uses Append and AppendLine, which do not interpret their input. Since every argument is a string, CurrentCulture has no visible influence, but I keep passing it so that the convention in this class stays the same.

Resource texts are still read at the moment the report is written. The headings are passed to the heading helper as Resources properties inside the section methods, and the localized labels still come from the two ToLocalizedString overloads at the point of use. I do not want to move any of this into static fields, because a static copy would fix the text in whatever UI culture was active on first use.

For callers nothing changes. DistributionServerController creates the report and fills it, and the form that shows it assigns the result of ToFormattedString to a text box. The signature of that method is the same, the section methods and helpers are private, and the way results are recorded is not involved. Any change in spacing would show directly in that text box, which is why identical output is the firm requirement here.

A test should pin the complete string rather than fragments. The most useful case records one error, one server with two file differences and one server with an empty collection, then compares the whole report with an expected text built from the Resources values and Environment.NewLine. Two smaller cases are worth adding: a report with only an error, which must end in two blank lines, and a report with nothing recorded, which must be an empty string. If these hold before and after the restructuring, the layout has survived it.

@@ -25,10 +25,15 @@
     public sealed class PatchFileStatusReport
     {
         /// <summary>
-        /// Indent unit for report lines: server entries get one unit, and file entries get two
-        /// units plus a space.
-        /// </summary>
-        const string FourSpaces = "    ";
+        /// Indent of entries that stand directly under a section heading.
+        /// </summary>
+        const string ServerIndent = "    ";
+
+        /// <summary>
+        /// Indent of file entries, which stand under the line of their server: two server indents
+        /// plus a space.
+        /// </summary>
+        const string FileIndent = ServerIndent + ServerIndent + " ";
 
         /// <summary>
         /// The comparison ignores case, so "KB1.exe" and "kb1.exe" count as one entry; the set
@@ -59,26 +64,38 @@
         {
             var formattedString = new StringBuilder();
 
+            AppendConnectionErrors(formattedString);
+            AppendOutOfSyncServers(formattedString);
+            AppendFullySynchronizedServers(formattedString);
+
+            return formattedString.ToString();
+        }
+
+        /// <summary>
+        /// Writes the servers that could not be checked, each with the reason.
+        /// </summary>
+        void AppendConnectionErrors(StringBuilder formattedString)
+        {
             if (_errors.Count > 0)
             {
-                formattedString.AppendLine(Resources.FailedDistributionServersConnect);
-                formattedString.AppendLine();
+                AppendSectionHeading(formattedString, Resources.FailedDistributionServersConnect);
                 foreach (var serverError in _errors)
                 {
-                    // Each line shows the localized error first, then the server name, for example
-                    // four spaces, the CannotConnectToMachine text, a colon and "SRV01".
-                    formattedString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}: {2}", FourSpaces, ToLocalizedString(serverError.Item2), serverError.Item1);
-                    formattedString.AppendLine();
+                    // The localized error comes first, then the server name.
+                    AppendLabeledEntry(formattedString, ServerIndent, ToLocalizedString(serverError.Item2), serverError.Item1);
                 }
-                // Two blank lines separate this section from the next one.
-                formattedString.AppendLine();
-                formattedString.AppendLine();
-            }
-
+                AppendSectionBreak(formattedString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the servers with file differences, each followed by its files.
+        /// </summary>
+        void AppendOutOfSyncServers(StringBuilder formattedString)
+        {
             if (_serverFileStatuses.Count > 0)
             {
-                formattedString.AppendLine(Resources.DistributionServersOutOfSync);
-                formattedString.AppendLine();
+                AppendSectionHeading(formattedString, Resources.DistributionServersOutOfSync);
                 foreach (var serverName in _serverFileStatuses.Keys)
                 {
                     IReadOnlyCollection<Tuple<DistributionFileStatus, string>> fileStatuses;
@@ -86,33 +103,32 @@
                     // statuses.
                     if (_serverFileStatuses.TryGetValue(serverName, out fileStatuses))
                     {
-                        formattedString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", FourSpaces, serverName);
-                        formattedString.AppendLine();
+                        AppendEntry(formattedString, ServerIndent, serverName);
                         foreach (var fileStatus in fileStatuses)
                         {
-                            // "{0}{0} {1}: {2}" puts nine spaces of indent under the server line,
-                            // followed by the localized status and the file name.
-                            formattedString.AppendFormat(CultureInfo.CurrentCulture, "{0}{0} {1}: {2}", FourSpaces, ToLocalizedString(fileStatus.Item1), fileStatus.Item2);
-                            formattedString.AppendLine();
+                            // The localized status comes first, then the file name.
+                            AppendLabeledEntry(formattedString, FileIndent, ToLocalizedString(fileStatus.Item1), fileStatus.Item2);
                         }
                     }
                 }
-                formattedString.AppendLine();
-                formattedString.AppendLine();
-            }
-
+                AppendSectionBreak(formattedString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the servers without file differences. This section closes the report, so no
+        /// section break follows it.
+        /// </summary>
+        void AppendFullySynchronizedServers(StringBuilder formattedString)
+        {
             if (_fullySynchronizedServers.Count > 0)
             {
-                formattedString.AppendLine(Resources.DistributionServersCompletelySynchronized);
-                formattedString.AppendLine();
+                AppendSectionHeading(formattedString, Resources.DistributionServersCompletelySynchronized);
                 foreach (var serverName in _fullySynchronizedServers)
                 {
-                    formattedString.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", FourSpaces, serverName);
-                    formattedString.AppendLine();
+                    AppendEntry(formattedString, ServerIndent, serverName);
                 }
             }
-
-            return formattedString.ToString();
         }
 
         /// <summary>
@@ -156,6 +172,41 @@
 
             // Errors are kept in the order of the calls, and duplicates are not merged.
             _errors.Add(Tuple.Create(distributionServerName, syncError));
+        }
+
+        /// <summary>
+        /// Starts a section: the heading on its own line, then one blank line.
+        /// </summary>
+        static void AppendSectionHeading(StringBuilder formattedString, string heading)
+        {
+            formattedString.AppendLine(heading);
+            formattedString.AppendLine();
+        }
+
+        /// <summary>
+        /// Ends a section with two blank lines. They are written even if no other section follows.
+        /// </summary>
+        static void AppendSectionBreak(StringBuilder formattedString)
+        {
+            formattedString.AppendLine();
+            formattedString.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one indented line.
+        /// </summary>
+        static void AppendEntry(StringBuilder formattedString, string indent, string text)
+        {
+            formattedString.Append(indent);
+            formattedString.AppendLine(text);
+        }
+
+        /// <summary>
+        /// Writes one indented line made of a label, a colon and the name the label applies to.
+        /// </summary>
+        static void AppendLabeledEntry(StringBuilder formattedString, string indent, string label, string name)
+        {
+            AppendEntry(formattedString, indent, string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, name));
         }
 
         /// <summary>
